Once the numbered layout is set, nothing in the column list records which generation a column belongs to. Code that needs the second generation's columns has to glue digits onto names itself, and setting the layout a second time numbers columns that already carry a number. I want to look up a numbered column by its plain key and generation, ask how many generations are laid out, and get select and update text for a single generation, including a select under the plain names. Setting the layout again should start from the plain columns. Existing output for a single layout must stay identical.

SetOushiZhiduan builds its numbered layout by copying every visible column once per generation and appending the number to Index and Name. After that it swaps the new list in and the plain columns are gone. The only trace of the origin of 名2 is the text itself. The renderers walk the whole list, so they can produce every generation at once or nothing smaller.

That leaves two gaps. The first is that a caller who wants one generation has to rebuild the names by hand, repeating the rule that the number goes at the end and remembering that 提, 提id, 纲 and 纲id belong to no generation. The second is that the method reads its input from the same list it overwrites, so its result depends on whether it has run before.

The second gap is easy to work through with values. SetOushiZhiduan(2) on a fresh object gives 36 numbered columns plus the four extra ones, so 40. Calling SetOushiZhiduan(3) on that object today takes the 38 visible entries and copies each three times, giving 114 plus four, or 118, with names such as 名11, 名21 and 提1. With the new lines the second call starts from the 18 plain columns and gives 54 plus four, or 58, named exactly as a fresh object would name them.

My first thought is to recover the generation from the name by reading trailing digits. That is fragile: 名11 is the eleventh generation of 名 in one layout and the first copy of 名1 in another, and a plain column is free to end in a digit. The loop knows the answer for certain at the moment it makes each copy, so that is the place to record it.

Where to record it matters too. Putting the generation on Zhiduan as two more properties would be the shortest route, but service code returns Zhiduanlist to its own callers, so the class is probably serialized and an extra settable property could alter what is sent. I keep the record inside AccZhiduanClass instead, in a dictionary from each copy to a small private Laiyuan object holding the plain column and the number.

Using the copy itself as the key has a useful side effect. GetDaishuZhiduan walks the current list and picks the entries whose record matches the generation, so order follows the list, and a column that someone has taken out of the list does not reappear in the text for one generation. Separate lists per generation would need to be kept in step with the main one.

For the repeated layout I keep the plain columns in jibenlist. The first call runs ClearZhiduan and takes a snapshot of what is left; later calls skip both steps and number the snapshot again. I test for null and not for a generation count of zero, because SetOushiZhiduan(0) is accepted today and yields just the four extra columns. A following call with 2 should still find the plain columns. One consequence is that a column added by hand after the first layout does not survive a second one, which fits the idea of starting again.

The reporting side is Banmian, which is zero before any layout. A negative argument makes the loop run no times, so I store zero in that case too. The value then always equals the number of generations actually present.

Lookup becomes an indexer taking the plain key and the generation, so ["名", 2] finds 名2. An unknown key or a generation that is not laid out gives a new empty Zhiduan, and I let the last match win. Generation 0 matches nothing, and neither does 提, because the four extra columns have no record.

For text I add three methods. After SetOushiZhiduan(2), GetDaishuChAlls(2) starts with [世数2],[名2], GetDaishuChAs(2) starts with [世数2] as [世数],[名2] as [名], and GetDaishuForUpdate("s", "t", 2) starts with t.[世数2]=s.[世数]. The aliased form is the one that lets a reader treat any generation like a plain record. For a generation that does not exist all three return an empty string, which is what joining an empty list already gives; a caller building a statement can compare against Banmian first.

I leave GetChAlls(int) and GetChAllsForUpdate alone in what they return. On a plain list they do their job. On a laid-out list they append a second number, so GetChAlls(2) turns 名1 into [名12]. Making them switch meaning after a layout would be a silent change for anyone who passes a level today, so the new methods have their own names. The differing treatment of a negative level in those two also stays, as do the comments that say so.

The five existing renderers all have the same shape: make a list, loop, add a string, join with commas. The new ones need that loop over a different set of columns, and three more copies of it would be hard to justify. I move it into one private helper, Pinjie, which takes the columns and a formatting function, and the existing methods call it with zhiduanlist. The text per column is the same expression as before, so the output is the same. The private count field also goes, since none of the layout or rendering code uses it.

The first layout must not move at all, because one caller builds a create table statement from GetChAndType straight after SetOushiZhiduan. The loop order, the three-argument constructor and the four trailing columns therefore stay as they are. One comment does become wrong: it says a later layout would skip the hidden id columns when numbering. A later layout no longer looks at them, so I reword it, and I reword the one above the loop to say that clearing happens only before the first layout.

Tests should pin four things. A single SetOushiZhiduan(2) still gives 40 columns in the present order. SetOushiZhiduan(2) followed by SetOushiZhiduan(3) gives the same names as SetOushiZhiduan(3) alone, and the same holds when the first call passes 0. GetDaishuZhiduan returns 18 columns for generations 1 and 2 and none for 0 or 3. Finally, the three fragments for generation 2 should be checked at their start, along with a check that 提 and 纲 never turn up in them.

@@ -3,7 +3,9 @@
  * display Name, an SQL type text, a Xianshi flag and a loose Value. AccZhiduanClass holds an
  * ordered column list and renders it as comma-joined SQL fragments for selects, column definitions
  * and update assignments. SetOushiZhiduan replaces that list with numbered copies, so call it
- * before rendering when that layout is wanted.
+ * before rendering when that layout is wanted. Each numbered copy stays tied to the plain column
+ * and the generation it comes from, so one generation can be looked up or rendered on its own, and
+ * a further SetOushiZhiduan call starts again from the plain columns.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,35 @@
 
     public class AccZhiduanClass
     {
-        private int count = 0;
+        /// <summary>
+        /// Where a numbered copy comes from: its plain column and its generation, counted from 1.
+        /// </summary>
+        private class Laiyuan
+        {
+            public Zhiduan Jiben;
+            public int Daishu;
+        }
+
+        /// <summary>
+        /// The plain columns that SetOushiZhiduan numbers; null until its first call.
+        /// </summary>
+        private List<Zhiduan> jibenlist = null;
+
+        /// <summary>
+        /// Keyed by the numbered copy itself. Columns without a generation have no entry. The
+        /// record is kept here so that Zhiduan keeps its present set of properties.
+        /// </summary>
+        private Dictionary<Zhiduan, Laiyuan> laiyuan = new Dictionary<Zhiduan, Laiyuan>();
+
+        private int banmian = 0;
+
+        /// <summary>
+        /// The number of generations laid out by SetOushiZhiduan, 0 before it is called.
+        /// </summary>
+        public int Banmian
+        {
+            get { return banmian; }
+        }
 
         public List<Zhiduan> Zhiduanlist
         {
@@ -151,26 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the numbered copy of a plain column, so ["名", 2] is the column 名2. The last match
+        /// wins. An unknown key or generation returns a new empty Zhiduan, never null.
+        /// </summary>
+        public Zhiduan this[string index, int daishu]
+        {
+            get
+            {
+                Zhiduan z = new Zhiduan();
+                foreach (Zhiduan zd in GetDaishuZhiduan(daishu))
+                {
+                    if (laiyuan[zd].Jiben.Index == index)
+                    {
+                        z = zd;
+                    }
+                }
+                return z;
+            }
+        }
+
+        /// <summary>
+        /// The numbered columns of one generation, in list order. The result is a new list, empty
+        /// when that generation is not laid out. 提, 纲 and their ids belong to no generation.
+        /// </summary>
+        public List<Zhiduan> GetDaishuZhiduan(int daishu)
+        {
+            List<Zhiduan> li = new List<Zhiduan>();
+            foreach (Zhiduan z in zhiduanlist)
+            {
+                Laiyuan ly;
+                if (laiyuan.TryGetValue(z, out ly) && ly.Daishu == daishu)
+                {
+                    li.Add(z);
+                }
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// Formats each column and joins the results with commas; no columns give an empty string.
+        /// </summary>
+        private static string Pinjie(IEnumerable<Zhiduan> zhiduans, Func<Zhiduan, string> geshi)
+        {
+            return string.Join(",", zhiduans.Select(geshi).ToArray());
+        }
+
         public string GetEnAlls()
         {
-            List<string> li = new List<string>();
-            foreach (Zhiduan z in zhiduanlist)
-            {
-                // Index values are joined bare, e.g. "世数,名,字,..." for the default list.
-                li.Add( z.Index);
-            }
-            return string.Join(",", li.ToArray());
+            // Index values are joined bare, e.g. "世数,名,字,..." for the default list.
+            return Pinjie(zhiduanlist, z => z.Index);
         }
         public string GetChAlls()
         {
-            List<string> li = new List<string>();
-            foreach (Zhiduan z in zhiduanlist)
-            {
-                // Names are bracketed, e.g. "[世数],[名]", the identifier quoting that SQL Server and
-                // Access use.
-                li.Add("[" + z.Name + "]");
-            }
-            return string.Join(",", li.ToArray());
+            // Names are bracketed, e.g. "[世数],[名]", the identifier quoting that SQL Server and
+            // Access use.
+            return Pinjie(zhiduanlist, z => "[" + z.Name + "]");
         }
 
         public int Count
@@ -182,46 +248,50 @@
 
         public string GetChAndType()
         {
-            List<string> li = new List<string>();
-            foreach (Zhiduan z in zhiduanlist)
-            {
-                // Each entry pairs a bracketed name with its type, e.g. "[简介] memo", as in a
-                // CREATE TABLE column list.
-                li.Add("[" + z.Name + "]" + " " + z.Type);
-            }
-            return string.Join(",", li.ToArray());
+            // Each entry pairs a bracketed name with its type, e.g. "[简介] memo", as in a
+            // CREATE TABLE column list.
+            return Pinjie(zhiduanlist, z => "[" + z.Name + "]" + " " + z.Type);
         }
 
         public void SetOushiZhiduan(int banmian)
         {
-            // Spouse columns are removed first, so no numbered copy includes them; 18 of the 28
-            // default columns remain.
-            ClearZhiduan();
-            List<Zhiduan> zd = this.zhiduanlist;
+            // Only the first call clears the list and keeps what is left, 18 of the 28 default
+            // columns. Later calls number those same plain columns again, not the numbered copies.
+            if (jibenlist == null)
+            {
+                ClearZhiduan();
+                jibenlist = new List<Zhiduan>(this.zhiduanlist);
+            }
             List<Zhiduan> newzhiduanlist = new List<Zhiduan>();
-            Zhiduan zz;
+            Dictionary<Zhiduan, Laiyuan> newlaiyuan = new Dictionary<Zhiduan, Laiyuan>();
             // Each visible column is copied once per generation, with the number appended to Index
             // and Name. Banmian 2 gives 世数1 … upid1, then 世数2 … upid2, which is 36 columns plus
             // the four added below. The copies use the three-argument constructor, so all of them
             // are visible.
             for (int i = 1; i <= banmian; i++)
             {
-                for (int j = 0; j < zd.Count; j++)
-                {
-                    zz = zd[j];
+                foreach (Zhiduan zz in jibenlist)
+                {
                     if (zz.Xianshi)
-                        newzhiduanlist.Add(new Zhiduan(zz.Index + i.ToString(), zz.Name + i.ToString(), zz.Type));
+                    {
+                        Zhiduan xin = new Zhiduan(zz.Index + i.ToString(), zz.Name + i.ToString(), zz.Type);
+                        newzhiduanlist.Add(xin);
+                        newlaiyuan.Add(xin, new Laiyuan() { Jiben = zz, Daishu = i });
+                    }
                 }
             }
             newzhiduanlist.Add(new Zhiduan("提","提", "varchar(255)",true));
-            // The id companions are hidden, so a later SetOushiZhiduan call would skip them when
-            // numbering.
+            // The id companions are hidden. None of these four belongs to a generation, and a later
+            // SetOushiZhiduan call adds them afresh without numbering them.
             newzhiduanlist.Add(new Zhiduan("提id", "提id", "varchar(255)", false));
             newzhiduanlist.Add(new Zhiduan("纲","纲", "varchar(255)",true));
             newzhiduanlist.Add(new Zhiduan("纲id", "纲id", "varchar(255)", false));
             // The list is replaced, not edited, so every renderer and indexer sees the new columns
             // from here on.
             this.zhiduanlist = newzhiduanlist;
+            this.laiyuan = newlaiyuan;
+            // A negative argument lays out no generation, the same as 0.
+            this.banmian = Math.Max(banmian, 0);
         }
 
         /// <summary>
@@ -245,27 +315,45 @@
 
         public string GetChAlls(int level)
         {
-            List<string> li = new List<string>();
-            foreach (Zhiduan z in zhiduanlist)
-            {
-                // The level is made positive before it is appended, so level -3 turns 名 into
-                // "[名3]".
-                li.Add("[" + z.Name + Math.Abs(level).ToString()  + "]");
-            }
-            return string.Join(",", li.ToArray());
+            // The level is made positive before it is appended, so level -3 turns 名 into
+            // "[名3]". It is appended to whatever the list holds; for one generation of a numbered
+            // layout use GetDaishuChAlls.
+            return Pinjie(zhiduanlist, z => "[" + z.Name + Math.Abs(level).ToString() + "]");
         }
 
         public string GetChAllsForUpdate(string sourceTable,string targetTable,int level)
         {
-            List<string> li = new List<string>();
-            foreach (Zhiduan z in zhiduanlist)
-            {
-                // Builds pairs that assign each unnumbered source column to its numbered target,
-                // e.g. t.[名2]=s.[名] for level 2. Unlike GetChAlls(int), this keeps the sign of a
-                // negative level.
-                li.Add(targetTable+".[" + z.Name + level.ToString() + "]="+sourceTable+".[" + z.Name + "]");
-            }
-            return string.Join(",", li.ToArray());
+            // Builds pairs that assign each unnumbered source column to its numbered target,
+            // e.g. t.[名2]=s.[名] for level 2. Unlike GetChAlls(int), this keeps the sign of a
+            // negative level.
+            return Pinjie(zhiduanlist, z => targetTable + ".[" + z.Name + level.ToString() + "]=" + sourceTable + ".[" + z.Name + "]");
+        }
+
+        /// <summary>
+        /// The bracketed names of one generation, e.g. "[世数2],[名2]" for generation 2. Empty when
+        /// that generation is not laid out.
+        /// </summary>
+        public string GetDaishuChAlls(int daishu)
+        {
+            return Pinjie(GetDaishuZhiduan(daishu), z => "[" + z.Name + "]");
+        }
+
+        /// <summary>
+        /// Selects one generation under the plain names, e.g. "[世数2] as [世数],[名2] as [名]", so
+        /// that its rows read like plain records. Empty when that generation is not laid out.
+        /// </summary>
+        public string GetDaishuChAs(int daishu)
+        {
+            return Pinjie(GetDaishuZhiduan(daishu), z => "[" + z.Name + "] as [" + laiyuan[z].Jiben.Name + "]");
+        }
+
+        /// <summary>
+        /// The assignments that fill one generation of a numbered table from a plain one, e.g.
+        /// t.[名2]=s.[名] for generation 2. Empty when that generation is not laid out.
+        /// </summary>
+        public string GetDaishuForUpdate(string sourceTable, string targetTable, int daishu)
+        {
+            return Pinjie(GetDaishuZhiduan(daishu), z => targetTable + ".[" + z.Name + "]=" + sourceTable + ".[" + laiyuan[z].Jiben.Name + "]");
         }
     }
 }
